The chat panel's view arrives asynchronously, but its owners treat the task as usable straight after construction. Pausing it, setting a channel or creating the message pool before the view arrives fails on a missing view, and destroying the task early leaves a panel that turns up later with no owner. Early calls should take effect in the order they were made once the view is there. Until then, state queries should give sensible answers instead of failing. Early destruction should leave nothing behind, and owners need a way to learn when the panel object exists.

The constructor starts a bundle load and returns. The view field and the event listener are both filled in by the load callback, so there is a window in which the task exists but has nothing behind it. Every public member except Destroy assumes that window is closed. SetChannel goes straight to the view, Show leads to TransitionIn on the view, and the property getters read from it. If the callback has not run, each of these dereferences null.

The owners do not wait for anything. The friends screen constructs the task, pauses it and sets a channel on it. The match creation screen creates the pool, sets a channel, and pauses and resumes. Whether those calls succeed depends on whether the load calls back before the constructor returns, which probably happens when the bundle is already in memory and probably does not on a cold start. Nothing in the task's interface tells an owner which case it is in.

Destroy has a quieter version of the same problem. Its null check on the listener keeps it from throwing during the load, but then it has nothing to tear down and nothing records that it was called. When the callback runs later, it stores the view, parents it under a transform whose screen may be gone, preloads it and creates a listener. Nobody calls Destroy a second time, so that panel stays.

Take a concrete case: an owner constructs the task, calls SetChannel("room7") at once, and the load finishes a few frames later. Under the present lines, SetChannel calls a method on a null view and throws a NullReferenceException, so the rest of the owner's setup does not run. Under the new lines, the call is put in a queue, CurrentChnnelId answers "room7" in the meantime, and the callback replays SetChannel("room7") on the real view after creating the listener.

Now take construct, Show(true), Destroy, all during the load. At present Show(true) already throws. In the new version the show request is queued and IsShow reads true. Destroy then empties the queue, resets the remembered state and marks the task as destroyed. When the view arrives, the callback sees the mark, destroys the view and returns before storing or parenting anything.

The obvious smaller answer is to ignore calls while the view is null. I reject it because it trades a visible failure for a silent one: the channel would never be set, and the owner, having made its one call, has no reason to make it again. The intent of the call has to survive the load, so it needs to be recorded rather than skipped.

Another option is to remember only final values, one channel and one visibility flag, and apply them in a fixed order. That is tidier, but it forces me to choose an order between showing the panel, building the pool and setting the channel. The view may care about that order; building a pool may well need an active object, for instance. A queue in call order avoids the guess, because the view receives the sequence the owner wrote, just as it would if the load had been instant.

The readiness test is the listener rather than the view field. The callback creates the listener last, after SetParent and Preload, so a non-null listener means that preparation is complete. The view field is set earlier, and testing it would let a call through while preparation is still running. Because the listener exists before the replay starts, each queued action can simply call the public method again and take the direct path, which keeps one implementation per operation.

Re-entrancy needs some thought. A pool callback may call SetChannel while later queued calls are still waiting. That nested call goes directly to the view, and the remaining queue follows, which matches what happens when the same owner code runs against a view that is already loaded. If a callback destroys the task in the middle of the replay, Destroy clears the queue and the loop ends at its next count check.

The queries need answers during the load. IsPoolReady is false, since no pool can exist. IsShow returns the last requested visibility, so an owner that resumes only when the panel is not shown does not request it twice. CurrentChnnelId returns the last channel passed to SetChannel, or an empty string if there was none, because the social screen calls Equals on the result and a null would fail there. A channel passed only to CreateMessagePool is not reported, since I cannot tell from this code whether the view treats it as current.

CurrentGameObject cannot be deferred by a queue, because it returns an object that does not exist yet. It returns null during the load, and GetMessageRootPos returns a zero vector. The social screen hands that game object to a page container, so it needs a moment at which to do so. WhenLoaded gives it one: the callback runs immediately if the view is ready, and otherwise waits in the same queue as the other calls. It is never run once the task is destroyed. Moving the social screen onto it is separate work in that screen.

One case I deliberately pass through unchanged is several pool requests made during a single load. The social screen asks for a pool whenever IsPoolReady is false, so two requests could be queued and both reach the view. Merging them would mean dropping one caller's callback, which is worse than handing both over, as happens today with a loaded view whose pool is not ready yet. How the view copes with two requests in a row still has to be checked.

Destroying a view that was never preloaded also has to be checked against the view's own Destroy, since today that method only meets a view that the callback has set up. I still prefer this to parenting and preloading first, because the parent may already be destroyed. For a loaded task, the forwarding calls and getters do what they did before, and the constructor signature is the same, so existing owners compile as they are.

Tests should control when the load callback fires. With it held back, Pause followed by SetChannel must reach the view in that order after release, and the queries must give the pending answers before release. Destroy before release must lead to exactly one Destroy on the arriving view, with no reparenting and no replay. A callback passed to WhenLoaded should see a non-null CurrentGameObject. A last case should fire the callback inside the constructor and confirm that every call goes directly through, with nothing left queued.

@@ -1,14 +1,17 @@
 /*
  * Wraps a chat panel that is loaded asynchronously from the "ui_prefabs" bundle and connects it to
  * game events. The constructor starts the load. Its callback stores the view, reparents it,
- * preloads it and only then creates the event listener, so Show, Destroy and the forwarding
- * members rely on the load having finished. Show(true) plays the view's transition in and
+ * preloads it and only then creates the event listener. Calls made before that are kept and
+ * replayed in order once the listener exists, and until then the properties answer from what was
+ * requested. Destroying the task early drops the kept calls, and the view is destroyed as soon as
+ * it arrives. Show(true) plays the view's transition in and
  * subscribes the chat handlers. Show(false) plays the transition out and unsubscribes all but the
  * mic-status and message-received handlers, which stay until Destroy. Pause and Resume map to
  * these. The handlers route incoming messages, typing, emoji, microphone, profile and mute events
  * to the view or to services.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Ri.Social;
@@ -23,7 +26,8 @@
         public const string CHATUI_PREFAB_PATH = "ChatUI.prefab";
 
         /// <summary>
-        /// Null until the bundle load callback assigns it.
+        /// Null until the bundle load callback assigns it. It stays null when Destroy was called
+        /// before the load finished.
         /// </summary>
         private NewChatUiView _uiNewChatUiView = null;
         /// <summary>
@@ -31,6 +35,23 @@
         /// loaded view.
         /// </summary>
         private EventListener m_eventListener;
+        /// <summary>
+        /// Calls made while the view was still loading, in the order they were made.
+        /// </summary>
+        private readonly Queue<System.Action> m_pendingCalls = new Queue<System.Action>();
+        /// <summary>
+        /// The visibility last requested during the load. IsShow reports it until the view exists.
+        /// </summary>
+        private bool m_pendingShow = false;
+        /// <summary>
+        /// The channel last passed to SetChannel during the load. CurrentChnnelId reports it until
+        /// the view exists. Owners compare the id directly, so it starts out empty and not null.
+        /// </summary>
+        private string m_pendingChannelId = string.Empty;
+        /// <summary>
+        /// Set by Destroy, so that a view arriving afterwards is not kept.
+        /// </summary>
+        private bool m_isDestroyed = false;
 
 		public NewChatUiTask (Transform chatUiParent) {
             Services.Get<ResourceManager>().LoadUIFromBundle<NewChatUiView>(
@@ -38,12 +59,20 @@
 				MainUiManager.Instance.UiCanvas,
 				null,
 				(result) => {
+					if (m_isDestroyed) {
+						// The owner has already gone, and chatUiParent may have gone with it.
+						if (null != result) {
+							result.Destroy();
+						}
+						return;
+					}
                     _uiNewChatUiView = result;
                     _uiNewChatUiView.SetParent(chatUiParent);
 					_uiNewChatUiView.Preload(null);
 					// Created last, so Destroy's null check on the listener also tells it the view
 					// was prepared.
 					m_eventListener = new EventListener();
+					ReplayPendingCalls();
                 },
 				"ui_prefabs"
             );
@@ -57,7 +86,16 @@
             this.Show(true);
         }
 
+        /// <summary>
+        /// While the view is loading, the request is kept and carried out after the load.
+        /// </summary>
         public void Show(bool show) {
+            if (!IsLoaded) {
+                if (Defer(() => Show(show))) {
+                    m_pendingShow = show;
+                }
+                return;
+            }
             if (show) {
                 ShowChatUi();
             } else {
@@ -68,9 +106,14 @@
         /// <summary>
         /// Removes the chat handlers, then the two that HideChatEvent leaves in place. It also
         /// removes the profile-reply handler that OnViewProfilePressed may have left pending.
-        /// Finally it destroys the view if it was loaded.
+        /// Finally it destroys the view if it was loaded. If the load is still running, the kept
+        /// calls are dropped and the load callback destroys the view when it arrives.
         /// </summary>
         public void Destroy() {
+            m_isDestroyed = true;
+            m_pendingCalls.Clear();
+            m_pendingShow = false;
+            m_pendingChannelId = string.Empty;
             if (null != m_eventListener) {
                 HideChatEvent();
                 m_eventListener.StopListeningForEvent(EGameEvents.ON_MICRO_STATUS_CHANGE);
@@ -83,48 +126,127 @@
         }
 
         /// <summary>
-        /// This and the members below forward straight to the view, so they need the load callback
-        /// to have run first.
+        /// Runs the callback once the view can be used: at once if it is loaded, otherwise after
+        /// the load, in turn with the other kept calls. CurrentGameObject is available by then. The
+        /// callback is never run after Destroy.
+        /// </summary>
+        public void WhenLoaded(System.Action callback)
+        {
+            if (m_isDestroyed)
+                return;
+            if (!IsLoaded)
+            {
+                Defer(callback);
+                return;
+            }
+            callback();
+        }
+
+        /// <summary>
+        /// This and the members below forward to the view. While it is loading, the methods that
+        /// change it are kept for later and the ones that read from it return a provisional answer.
         /// </summary>
         public void SetChannel(string channelId)
         {
+            if (!IsLoaded)
+            {
+                if (Defer(() => SetChannel(channelId)))
+                    m_pendingChannelId = channelId;
+                return;
+            }
             _uiNewChatUiView.SetChannel(channelId);
         }
 
         public void CreateMessagePool(System.Action<object, string> cb = null, object userData = null, string channelId = null)
         {
+            if (!IsLoaded)
+            {
+                Defer(() => CreateMessagePool(cb, userData, channelId));
+                return;
+            }
             _uiNewChatUiView.CreateMessagePool(cb, userData, channelId);
         }
 
+        /// <summary>
+        /// False while the view is loading, even if a pool has already been requested.
+        /// </summary>
         public bool IsPoolReady
         {
-            get { return _uiNewChatUiView.IsPoolReady();}
-        }
-
+            get { return IsLoaded && _uiNewChatUiView.IsPoolReady(); }
+        }
+
+        /// <summary>
+        /// While the view is loading, this is the visibility it will be given.
+        /// </summary>
         public bool IsShow
         {
-            get { return _uiNewChatUiView.IsShow; }
-        }
-
+            get { return IsLoaded ? _uiNewChatUiView.IsShow : m_pendingShow; }
+        }
+
+        /// <summary>
+        /// While the view is loading, this is the last channel passed to SetChannel, or an empty
+        /// string. A channel given only to CreateMessagePool is not reported until the load ends.
+        /// </summary>
         public string CurrentChnnelId
         {
-            get { return _uiNewChatUiView.CurrentChnnelId; }
-        }
-
+            get { return IsLoaded ? _uiNewChatUiView.CurrentChnnelId : m_pendingChannelId; }
+        }
+
+        /// <summary>
+        /// Null while the view is loading. Use WhenLoaded to pick it up as soon as it exists.
+        /// </summary>
         public GameObject CurrentGameObject
         {
             get
             {
+                if (!IsLoaded)
+                    return null;
                 return _uiNewChatUiView.gameObject;
             }
         }
 
         public Vector3 GetMessageRootPos()
         {
+            // There is no message root to measure before the view exists.
+            if (!IsLoaded)
+                return Vector3.zero;
             return _uiNewChatUiView.GetMessageRootPos();
         }
 
         #region private methods
+
+        /// <summary>
+        /// The listener is created last in the load callback, so it marks a fully prepared view.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get { return null != m_eventListener; }
+        }
+
+        /// <summary>
+        /// Keeps a call until the view is loaded. Returns false, keeping nothing, when the task was
+        /// destroyed and the view will therefore never be used.
+        /// </summary>
+        private bool Defer(System.Action call)
+        {
+            if (m_isDestroyed)
+                return false;
+            m_pendingCalls.Enqueue(call);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the kept calls in the order they were made. A call may destroy the task, which
+        /// empties the queue and so ends the loop.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            while (m_pendingCalls.Count > 0)
+            {
+                System.Action call = m_pendingCalls.Dequeue();
+                call();
+            }
+        }
 
         void ShowChatUi() {
             _uiNewChatUiView.TransitionIn(null);
